Graduated-colour symbols for lines and polygons can only use the built-in yellow-to-dark-red ramp (colorRampIndex 0) or random colours. Callers that need a different scheme, such as a blue ramp for depths or a ramp matching other map layers, cannot get one from the symbol builder and would have to recolour every class afterwards. The builder should accept an optional start and end colour and spread the classes evenly between them. Existing calls must keep producing exactly the symbols they get today, and point symbols should stay as they are.

Today `MakeClassBreaksSymbol` computes the breaks, picks a symbol type from the geometry, and then loops over the classes. Points get one random colour shared by all classes, with markers growing from size 4. For lines and polygons the colour comes from an inline formula. With colorRampIndex 0 it is `Red = Math.Round(255 - 116 * t)`, `Green = Math.Round(255 * (1 - t))` and `Blue = 0`, where t runs from 0 to 1 across the classes. Any other index gives random colours. The ramp's endpoints are therefore fixed inside the loop, and a caller cannot choose any other colour scheme.

I want two optional trailing parameters, `rampStartColor` and `rampEndColor`, both defaulting to null. Adding them at the end keeps every existing call compiling with the same meaning. That includes the call in the summation layer table and the test calls that pass eight positional arguments, such as the polygon call over {1, 5, 9} with breakCount 2. Neither ramp colour is given in those calls, so they take exactly the path they take now.

One alternative the code suggests is to give new meanings to other values of colorRampIndex, for example 1 as a blue ramp. That would silently change what callers passing a non-zero index get today, which is random colours. It would also still tie every scheme to a hard-coded table. Explicit endpoints are more general and change nothing for existing callers. Another alternative is to rewrite the built-in ramp as an interpolation between (255,255,0) and (139,0,0) and share one code path. I am avoiding that. The current green channel is computed as `255 * (1 - t)`, and a general lerp computes `255 + (0 - 255) * t`. For fractions like t = 1/6 the two expressions can differ in the last floating-point bit, and on a .5 boundary `Math.Round` could then return a different byte. So the built-in branch keeps its exact formula, and the interpolation runs only when a custom ramp is requested.

If only one endpoint is given, the missing end takes the matching end of the built-in ramp: yellow (255,255,0) for the start and dark red (139,0,0) for the end. This seems more useful than ignoring a half-specified ramp. It also avoids throwing, which the outer `catch` would turn into a null symbol and a log line. A custom ramp takes precedence over colorRampIndex, because a caller who supplies colours clearly wants them rather than random ones.

The interpolation is a small static local function, `Lerp`, that takes two bytes and t and returns `(byte)Math.Round(from + (to - from) * t)`. Since t stays within [0, 1], the result stays within the two endpoints, and the cast cannot overflow. The existing code already casts random values to byte when it sets `Red`, `Green` and `Blue`, so the channels are probably byte-typed and the helper fits them. Only the three RGB channels are interpolated, as in the existing ramp, and each class gets a fresh `SymbolColor`. No class shares a colour instance with the caller's arguments.

Point symbols stay unchanged. They keep one random colour and graduated sizes, and the doc comment says that the ramp colours apply to lines and polygons only. The `t` computation also stays as it is. With a single class, t is 0, so that class gets the start colour.

For example, take three polygon classes with start (255,255,255) and end (0,0,128). The classes get t = 0, 0.5 and 1. The middle red channel is 255 - 127.5 = 127.5, which `Math.Round` rounds to 128 under banker's rounding. The middle blue channel is 255 - 63.5 = 191.5, which rounds to 192. The resulting colours are (255,255,255), (128,128,192) and (0,0,128). Today the same call cannot be expressed at all; with index 0 those classes would be (255,255,0), (197,128,0) and (139,0,0).

Tests should check four things. The existing default-ramp test must still get identical colours. With both endpoints given, the first and last classes must equal the endpoints exactly, and the middle class must follow the rounding shown above. With only a start colour given, the last class must be dark red. A point symbol built with ramp colours must still use a single colour for every class.

@@ -12,11 +12,14 @@
     /// <summary>
     /// Builds a classified symbol from the values of one field. Points get graduated markers in one
     /// colour, growing by 2 from size 4; lines and polygons get graduated colours from yellow to
-    /// dark red (colorRampIndex 0) or random colours. When too few breaks come back and the field
+    /// dark red (colorRampIndex 0) or random colours. When rampStartColor or rampEndColor is given,
+    /// lines and polygons instead get colours spread evenly from the start to the end colour, whatever
+    /// colorRampIndex is; a missing end takes the yellow or dark red end of the built-in ramp. Points
+    /// ignore the ramp colours. When too few breaks come back and the field
     /// has exactly minBreakCount distinct values, each value is its own class. Returns null when no
     /// class can be made or anything fails.
     /// </summary>
-    public static IClassBreaksSymbol MakeClassBreaksSymbol(string field, string aliasField, ILayerDataSource layerDataSource, ClassBreakMethod cbMethod, int breakCount, int minBreakCount, int colorRampIndex, GeoObjectType geoObjectType)
+    public static IClassBreaksSymbol MakeClassBreaksSymbol(string field, string aliasField, ILayerDataSource layerDataSource, ClassBreakMethod cbMethod, int breakCount, int minBreakCount, int colorRampIndex, GeoObjectType geoObjectType, SymbolColor rampStartColor = null, SymbolColor rampEndColor = null)
     {
         try
         {
@@ -63,6 +66,13 @@
             var random = new Random();
             SymbolColor RandomColor() => new SymbolColor { Red = (byte)random.Next(256), Green = (byte)random.Next(256), Blue = (byte)random.Next(256) };
             var pointColor = RandomColor();
+
+            // A caller-given ramp replaces the built-in one; a missing end uses the built-in ramp's end.
+            var customRamp = rampStartColor != null || rampEndColor != null;
+            var rampStart = rampStartColor ?? new SymbolColor { Red = 255, Green = 255, Blue = 0 };
+            var rampEnd = rampEndColor ?? new SymbolColor { Red = 139, Green = 0, Blue = 0 };
+            static byte Lerp(byte from, byte to, double t) => (byte)Math.Round(from + (to - from) * t);
+
             for (var i = 0; i < classCount; i++)
             {
                 if (isRealClassBreak)
@@ -84,11 +94,20 @@
                     continue;
                 }
 
-                // Yellow (255,255,0) to dark red (139,0,0), one step per class.
+                // Yellow (255,255,0) to dark red (139,0,0), one step per class, unless the caller gives its own ramp.
                 var t = classCount > 1 ? (double)i / (classCount - 1) : 0;
-                var color = colorRampIndex == 0
-                    ? new SymbolColor { Red = (byte)Math.Round(255 - 116 * t), Green = (byte)Math.Round(255 * (1 - t)), Blue = 0 }
-                    : RandomColor();
+                SymbolColor color;
+                if (customRamp)
+                    color = new SymbolColor
+                    {
+                        Red = Lerp(rampStart.Red, rampEnd.Red, t),
+                        Green = Lerp(rampStart.Green, rampEnd.Green, t),
+                        Blue = Lerp(rampStart.Blue, rampEnd.Blue, t)
+                    };
+                else if (colorRampIndex == 0)
+                    color = new SymbolColor { Red = (byte)Math.Round(255 - 116 * t), Green = (byte)Math.Round(255 * (1 - t)), Blue = 0 };
+                else
+                    color = RandomColor();
                 if (geoObjectType == GeoObjectType.Polyline)
                     symbol.SetSymbol(i, new SimpleLineSymbol(1, color));
                 else
